When the database upgrade scripts run, a batch that fails leaves no trace at all: the exception text is read and thrown away, and the run still returns true. The script that rolls back its own transaction hides the error even earlier, inside the SQL. Someone looking at a half-upgraded database has nothing to go on. We want each failed batch to show up in the application's trace output with enough detail to find the statement, routine "already there" failures told apart from real ones, and a closing count per run. Failures must still not stop later scripts, and the result stays true.

The loss happens in the catch inside executeStrSqlCompare. It assigns Ex.Message to a local named s and does nothing with it, so the loop simply goes on to the next piece. Execute then ends with an unconditional return true, and its own comment admits that the result cannot report failures. Between those two points there is no place where a failed batch becomes visible to anyone.

Swallowing is deliberate, and I keep it. The header comment says that an INSERT whose rows already exist on a rerun must not stop the scripts after it, so rethrowing or returning false would turn an ordinary second run into an apparent failure. What is missing is the record, not the control flow. I therefore keep the catch where it is, let it write to System.Diagnostics.Trace, and leave the return value alone. Trace is in the framework, needs no setup in this class, and lets the application decide through its listeners where the text ends up.

Logging everything at one level would be nearly useless, because a rerun probably produces many duplicate key errors and the one real problem would drown among them. traceFailure therefore looks at the SQL error numbers. 2627 and 2601 are duplicate keys and 2705 is a column that already exists; those become information entries. 3621 only accompanies another error to say that the statement was terminated, so it must not change the verdict. Any other number makes the entry a warning.

The verdict has to cover all errors in the exception and not just the first. One script can hold several statements, and SQL Server carries on after a duplicate key, so a single SqlException can contain a harmless 2627 followed by something serious. Reading only sqlEx.Number would file that under "already there". Looping over Errors avoids this, and it also gives each error its own number and line. I also look one level into InnerException, since IDU.Doing may wrap what it catches; whether it does still has to be checked.

Take a batch that inserts an existing row into tbSyConstants. Today s receives the duplicate key message and goes out of scope. With the new lines the trace gets an information entry that says batch 1 of 1 is already present, with [2627, line 1] and the server's text, and _presentCount goes up by one. Now take a batch that refers to a column the table does not have, which is error 207. Today it is exactly as silent as the first case. Afterwards it is a warning marked failed, and _failedCount rises, which also turns the closing summary into a warning.

The entry must also say which script failed, and executeStrSqlCompare only receives the text. Passing a name would mean touching every call in Execute for a label that could drift from the method it names. CallerMemberName would only ever say Execute. The opening of the SQL is already at hand, so I collapse its whitespace and keep the first 150 characters. Collapsing matters because a script may spread its column list over many lines, and its first line alone could look like several others.

A blank batch needs care. The method hands every piece to Doing, even an empty one, and an empty command text may well throw. A script that deliberately has nothing to do should not raise a warning, so traceFailure returns early when no text is left after collapsing. Doing still receives the empty piece as before, and it still counts as a batch in the total.

The transactional script needs a fix of its own. Its CATCH does a bare ROLLBACK, so the client sees no exception and no C# logging could ever help. I capture the error number, line and message in @err before the rollback and raise it afterwards with RAISERROR at severity 16. The rollback itself is unchanged. Passing the text through a %s format keeps percent signs in the message from being interpreted. The raised error carries number 50000, so it always counts as a warning, even when the cause was a duplicate key. That is right here, because the whole transaction was undone and its work is still outstanding.

Execute resets the counters at the start, so a second call on the same instance reports only its own run. One gap stays: the IDU in executeStrSqlCompare is created outside the inner try, so a failure there is not traced and shows only as a lower batch total.

A test should attach a TraceListener and run against a scratch database twice. It should pin that duplicates arrive as information, that a batch mixing 2627 with another error is a warning, that an error inside the transactional script reaches the listener with its original number in the text, that a blank batch adds no failure entry, and that Execute still returns true each time.

@@ -2,7 +2,8 @@
  * Brings an existing database up to the shape the accounting code expects. Each sql_ method
  * returns one T-SQL script: mostly new rows for tbSyConstants, plus some data fixes, column
  * changes and trigger toggles. Execute passes the scripts in a fixed order to
- * executeStrSqlCompare, which runs each batch through IDU.Doing and drops any exception. A failing
+ * executeStrSqlCompare, which runs each batch through IDU.Doing and traces any exception without
+ * passing it on. A failing
  * script, such as an INSERT whose rows already exist on a rerun, therefore never stops the ones
  * after it. Several scripts guard themselves in SQL, and five return an empty script once
  * FrmMainProject.dcLastVerSion reaches 21.
@@ -10,6 +11,7 @@
 using Create_Properties;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SelvaTec.Classes
 {
@@ -56,15 +58,16 @@
             for (int i = 0; i < strSqls.Length; i++)
             {
                 var strSql1 = strSqls[i];
-                // An exception ends only its own batch. The message is read into a local and
-                // discarded, so Execute never learns of the failure.
+                _batchCount++;
+                // An exception ends only its own batch. It is traced and counted, and Execute
+                // reports the counts at the end of the run.
                 try
                 {
                     CDB.Doing(strSql1);
                 }
                 catch(Exception Ex)
                 {
-                    string s = Ex.Message;
+                    traceFailure(strSql1, i + 1, strSqls.Length, Ex);
                 }
                 
             }
@@ -186,7 +189,9 @@
 	   COMMIT
 END TRY
 BEGIN CATCH
+    DECLARE @err NVARCHAR(2048) = N'Error ' + CAST(ERROR_NUMBER() AS NVARCHAR(10)) + N', line ' + CAST(ERROR_LINE() AS NVARCHAR(10)) + N': ' + ERROR_MESSAGE();
     ROLLBACK;
+    RAISERROR(N'%s', 16, 1, @err);
 END CATCH;
 
     END;";
@@ -654,12 +659,21 @@
         	
         }
 
-        /// <summary>
-        /// Runs every script once in the order below and does not stop on failure.
+        // Counts for the current run of Execute.
+        private int _batchCount;
+        private int _presentCount;
+        private int _failedCount;
+
+        /// <summary>
+        /// Runs every script once in the order below and does not stop on failure. The trace gets
+        /// an entry for each failed batch and a closing count.
         /// </summary>
         public bool Execute()
         {
             var objIDU = new IDU();
+            _batchCount = 0;
+            _presentCount = 0;
+            _failedCount = 0;
 
             
             // Each call has its own try, so an exception raised outside executeStrSqlCompare also
@@ -726,9 +740,60 @@
 
 
 
-            // Always true: failures are swallowed above, so the result cannot report them.
+            string summary = string.Format("cla_Acc_Script: {0} batches, {1} already present, {2} failed",
+                _batchCount, _presentCount, _failedCount);
+            if (_failedCount > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+
+            // Always true: failures are swallowed above, so only the trace reports them.
             return true;
         }
+
+        /// <summary>
+        /// Traces one failed batch. It is information when every error only says that a row or
+        /// column is already there, as on a rerun, and a warning otherwise.
+        /// </summary>
+        private void traceFailure(string strBatch, int number, int total, Exception Ex)
+        {
+            // The opening text, with its whitespace collapsed, tells which script this was.
+            string head = string.Join(" ", strBatch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // A blank batch had nothing to do, so its failure means nothing.
+            if (head.Length == 0)
+                return;
+            if (head.Length > 150)
+                head = head.Substring(0, 150) + "...";
+
+            var sqlEx = Ex as SqlException ?? Ex.InnerException as SqlException;
+            bool bPresent = sqlEx != null;
+            string detail = "";
+            if (sqlEx == null)
+            {
+                detail = Ex.GetType().Name + ": " + Ex.Message;
+            }
+            else
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    detail += "[" + err.Number + ", line " + err.LineNumber + "] " + err.Message + " ";
+                    // 2627 and 2601: duplicate key. 2705: column exists. 3621: statement terminated.
+                    if (err.Number != 2627 && err.Number != 2601 && err.Number != 2705 && err.Number != 3621)
+                        bPresent = false;
+                }
+            }
+
+            if (bPresent)
+            {
+                _presentCount++;
+                Trace.TraceInformation("cla_Acc_Script: batch {0} of {1} already present: {2} | {3}", number, total, detail, head);
+            }
+            else
+            {
+                _failedCount++;
+                Trace.TraceWarning("cla_Acc_Script: batch {0} of {1} failed: {2} | {3}", number, total, detail, head);
+            }
+        }
     }
 
 }
